When the blank row that a grid offers for adding entries is selected, the selection check says a printer is selected, yet reading that printer yields nothing, even if a real printer is selected alongside it. The blank row should not count as a selection in either case, so that callers can trust the check.

IsRowSelected answers purely from SelectedRows.Count > 0, and CurrentlySelectedPrinter takes the first entry of SelectedRows. Neither asks what kind of row it has. A DataGridView that lets users add rows shows an extra blank row at the bottom, and that row can be selected like any other. It has no bound item, so its DataBoundItem is null. The two methods then disagree: one reports a selection, the other hands back default(T). A caller that checks first and then uses the result probably does not expect null at that point.

I want both methods to work from the same set of rows: the selected ones for which IsNewRow is false. A small private helper holds that rule, so the check and the read cannot drift apart. The alternative is to filter on DataBoundItem being non-null, but that would also turn IsRowSelected false for ordinary rows in a grid that has no data source, which is a wider change than this needs. IsNewRow describes exactly the row that causes the trouble.

With only the blank row selected, SelectedRows.Count is 1, so IsRowSelected gives true today and CurrentlySelectedPrinter gives null for a reference type. Under the new rule the first gives false and the second still gives null, now through the early return. With two rows selected and the blank one first in SelectedRows, today's read gives null despite a printer being selected; the new read skips the blank row and returns that printer's item.

Calling First stays safe, because the check before it runs over the same filtered rows. Selections made only of ordinary rows give the same answers as before, including which entry wins when several are selected, since filtering keeps the order. The comments on the empty result and on the first entry need to mention the blank row. A test should pin down the blank row alone, the blank row together with a printer, and a plain single selection.

@@ -23,7 +23,15 @@
                 throw new ArgumentNullException("dataGridView");
             }
 
-            return dataGridView.SelectedRows.Count > 0;
+            // The blank row for adding entries can be selected too, but no printer is behind it.
+            return SelectedPrinterRows(dataGridView).Any();
+        }
+
+        private static IEnumerable<DataGridViewRow> SelectedPrinterRows(DataGridView dataGridView)
+        {
+            return dataGridView.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow);
         }
 
         public static T CurrentlySelectedPrinter<T>(this DataGridView dataGridView)
@@ -33,15 +41,16 @@
                 throw new ArgumentNullException("dataGridView");
             }
 
-            // When nothing is selected, the result is default(T), which is null for reference
-            // types, rather than an exception.
+            // When nothing is selected, or only the blank row for adding entries is, the result is
+            // default(T), which is null for reference types, rather than an exception.
             if (!dataGridView.IsRowSelected())
             {
                 return default(T);
             }
 
-            // Only the first entry of SelectedRows is used when several rows are selected.
-            DataGridViewRow row = dataGridView.SelectedRows.Cast<DataGridViewRow>().First();
+            // Only the first entry of SelectedRows that is not the blank row is used when several
+            // rows are selected.
+            DataGridViewRow row = SelectedPrinterRows(dataGridView).First();
             // The direct cast throws InvalidCastException if the row is bound to an item that is
             // not a T.
             T data = (T)row.DataBoundItem;
